Map buttons carry a sprite meant for changing their colour, but the button never uses it. Hovering over or pressing a mission button on the map gives no visual feedback at all. The only colour it ever shows is whatever other code sets on that sprite.

Map buttons should visibly react when hovered and when held down, and return to their own colour afterwards. That colour may be set elsewhere, for example the red that marks a mission. A button that is disabled or hidden mid-interaction must not stay stuck in the highlighted state. Designers should be able to pick the colours or switch the behaviour off per button.

The button already tracks most of what it needs for hover feedback. `OnHover` records `mHighlighted = isOver`, `OnPress` receives `isPressed`, and `OnEnable` replays a hover when the button is re-enabled. The comment there says this is needed because "the OnHover event doesn't properly reset the sprite". Yet no line in the class ever touches `colorChangerSprie`. The field is public, the scene setup assigns it a child sprite, and the game's entry code sets its colour to red. That red is a state marker owned by other code. Inside the button, hover and press only forward messages to `PanelLogic` through `Send`, so the player gets no feedback while pointing at or pressing a mission.

I want the sprite to take a hover tint while the pointer is over the button and a stronger pressed tint while it is held. When neither applies, the sprite should go back to its own colour. The main difficulty is deciding what "its own colour" means. I cannot capture it once in `Start`. The entry code recolours the sprite at points I do not control, probably after the button has started, and a snapshot taken in `Start` would later paint over that red.

So I capture the base colour lazily, at the moment a tint is first applied. I also remember the exact colour I applied. When restoring, I only write the base back if the sprite still shows my applied colour. If something else recoloured it in between, I leave that colour alone, because it is newer and more meaningful than mine.

The same check works in the other direction. When a tint is applied while one is already active, the base is normally kept. If the sprite no longer shows the colour I last applied, someone else changed it, and that colour becomes the new base. Unity's colour equality compares approximately, which suits this check because it will not trip over float rounding.

I considered driving this through NGUI's colour tweening or a separate button-colour component on the same object. A tween would add a time dimension that makes the restore logic racy: a tween still running would overwrite a colour set from outside. A second component would not know about `mHighlighted` or the press state this class already keeps. It would also duplicate the `OnEnable` replay. Setting `colorChangerSprie.color` directly from the state this class owns keeps one source of truth.

The state lives in two new private fields beside `mHighlighted`, a pressed flag and a tinted flag, plus the stored base and applied colours. One small routine decides what the sprite should show. If tinting is off, the behaviour is disabled, or the object is inactive in the hierarchy, it restores. Otherwise pressed wins over highlighted, highlighted shows the hover colour, and neither restores.

`OnHover` calls that routine right after updating `mHighlighted`. `OnPress` sets the pressed flag and calls it before deciding whether to `Send`. That order matters because `Send` can make `PanelLogic` switch panels and deactivate this button. If I tinted after `Send`, I could colour a button that has just been hidden.

`OnHover` still assigns `mHighlighted` after its own `Send`, and I keep that order so no existing behaviour shifts. The risk it leaves is covered by the `gameObject.activeInHierarchy` check. `enabled` stays true on a component whose object was deactivated, so `enabled` alone would not be enough.

A button that is disabled mid-hover or mid-press needs an `OnDisable`. It clears the pressed flag and restores the colour. It deliberately leaves `mHighlighted` untouched. The existing `OnEnable` relies on `mHighlighted` being true to replay `OnHover(UICamera.IsHighlighted(gameObject))` when the panel comes back. That replay now also re-applies or drops the hover tint, which makes its comment about resetting the sprite finally accurate. The replay can still fire `Send` for an `OnMouseOut` trigger, exactly as today.

Designers get three public fields. `tintSprite` defaults to true. `hoverColor` is a warm highlight of (0.88, 0.78, 0.59, 1), and `pressedColor` is a darker (0.72, 0.64, 0.48, 1). Both are full alpha so a tinted sprite never fades. Existing prefabs pick up these defaults on load. A button that must keep a fixed colour can untick `tintSprite`, and then the routine only ever restores, which is a no-op when nothing was tinted. A null `colorChangerSprie` is tolerated in both helpers, so prefabs without the child sprite keep working and never throw.

Here is the red mission marker today. The sprite is (1, 0, 0, 1). Hovering, pressing and leaving change nothing, and it stays red the whole time.

With the new lines, hovering stores red as the base and shows (0.88, 0.78, 0.59, 1). Pressing shows (0.72, 0.64, 0.48, 1), and the base stays red because the sprite still shows the applied hover colour. Releasing while still over the button goes back to the hover colour. Moving off finds the sprite showing the applied hover colour and writes red back.

Now a white button that the entry code turns red while the pointer is over it. Base is white and the applied colour is the hover colour. The sprite becomes red from outside. When the pointer leaves, the sprite no longer matches the applied colour, so restore leaves it red and just clears the tinted flag. The marker survives instead of being reverted to white.

Nothing changes for the messaging side. `Send`, the trigger checks, the `missionIndex` argument and the `PanelLogic` lookup in `Start` all stay as they are. Callers that assign `functionName` or `colorChangerSprie`, or set the sprite colour, compile and behave as before. The only difference they see is that the colour now changes during interaction.

A test should pin down several cases. Hovering tints and unhovering restores the exact prior colour. Press then release while hovered returns the hover colour, not the base. A colour set externally while tinted survives the next restore. Disabling mid-press restores the base. With `tintSprite` off, the colour is never touched. A button with no sprite assigned handles hover and press without an exception.

@@ -15,6 +15,21 @@
 	public string functionName;
 	public Trigger trigger;
 	public bool includeChildren = false;
+	
+	/// <summary>
+	/// Whether colorChangerSprie is tinted while the button is hovered or pressed.
+	/// </summary>
+	public bool tintSprite = true;
+	
+	/// <summary>
+	/// Tint applied to colorChangerSprie while the mouse is over the button.
+	/// </summary>
+	public Color hoverColor = new Color(0.88f, 0.78f, 0.59f, 1f);
+	
+	/// <summary>
+	/// Tint applied to colorChangerSprie while the button is held down.
+	/// </summary>
+	public Color pressedColor = new Color(0.72f, 0.64f, 0.48f, 1f);
 	
 	/// <summary>
 	/// What triggers the message.
@@ -32,6 +47,10 @@
 	
 	bool mStarted = false;
 	bool mHighlighted = false;
+	bool mPressed = false;
+	bool mTinted = false;
+	Color mBaseColor = Color.white;
+	Color mAppliedColor = Color.white;
 	
 	/// <summary>
 	/// Setting an index outside the missions list throws in the lookup.
@@ -62,6 +81,18 @@
 	void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 	
 	/// <summary>
+	/// A button that gets disabled mid-press or while hovered would otherwise keep its tint,
+	/// so the sprite is returned to its own color and the press is forgotten.
+	/// mHighlighted is kept so that OnEnable can restore the hover state later.
+	/// </summary>
+	
+	void OnDisable()
+	{
+		mPressed = false;
+		RestoreTint();
+	}
+	
+	/// <summary>
 	/// Call the target's specified function.
 	/// </summary>
 	void OnHover (bool isOver)
@@ -72,6 +103,7 @@
 			if (isOver && trigger == Trigger.OnMouseOver ||
 			    !isOver && trigger == Trigger.OnMouseOut) Send();
 			mHighlighted = isOver;
+			UpdateTint();
 		}
 	}
 	
@@ -83,6 +115,9 @@
 	{
 		if (enabled)
 		{
+			// Tint before sending, since the receiver may hide this button.
+			mPressed = isPressed;
+			UpdateTint();
 			if ((isPressed && trigger == Trigger.OnPress) ||
 			    (!isPressed && trigger == Trigger.OnRelease)) Send();
 		}
@@ -134,4 +169,43 @@
 		}
 		else target.SendMessage(functionName,missionIndex, SendMessageOptions.DontRequireReceiver);
 	}
+	
+	/// <summary>
+	/// Bring colorChangerSprie in line with the current hover and press state.
+	/// </summary>
+	
+	void UpdateTint ()
+	{
+		// enabled stays true when the object is deactivated, so check the hierarchy as well.
+		if (!tintSprite || !enabled || !gameObject.activeInHierarchy) RestoreTint();
+		else if (mPressed) ApplyTint(pressedColor);
+		else if (mHighlighted) ApplyTint(hoverColor);
+		else RestoreTint();
+	}
+	
+	/// <summary>
+	/// Tint the sprite, remembering its own color the first time so it can be put back.
+	/// A color set from elsewhere while tinted becomes the new color to restore.
+	/// </summary>
+	
+	void ApplyTint (Color c)
+	{
+		if (colorChangerSprie == null) return;
+		if (!mTinted || colorChangerSprie.color != mAppliedColor)
+			mBaseColor = colorChangerSprie.color;
+		mTinted = true;
+		mAppliedColor = c;
+		colorChangerSprie.color = c;
+	}
+	
+	/// <summary>
+	/// Put back the sprite's own color, unless something else has recolored it in the meantime.
+	/// </summary>
+	
+	void RestoreTint ()
+	{
+		if (colorChangerSprie == null || !mTinted) return;
+		if (colorChangerSprie.color == mAppliedColor) colorChangerSprie.color = mBaseColor;
+		mTinted = false;
+	}
 }
